The voice chat indicator moves badly. The avatar jumps straight to a new size on every volume report, has no upper limit for loud input, and vanishes at once when recording ends. If the next recording in the same panel opens with the volume the last one ended on, the avatar stays invisible. The loading image turns faster on devices with higher frame rates. We want the avatar to grow and shrink smoothly, never past full size, to shrink away before the loading image appears, and to start every recording afresh, with the same speed on every device.

The indicator has two pictures: an avatar whose size stands for the microphone volume, and a loading image for the wait after speaking, which is status 1. Today both are driven directly from Update with fixed steps per frame or sudden assignments, and nothing remembers what is currently on screen apart from the rect itself. That is the common cause of the faults I want to fix, so I treat the motion as one thing and rework it as one.

The avatar first. `UpdateData` compares the new value with `_volume`, raises `_volume_updated` when they differ, and Update then assigns 222 by 222 times the volume over 30 in one go. A report of 15 gives 111 by 111 on the next frame, and a following report of 3 gives 22.2 by 22.2 on the frame after that. Speech volume swings widely between syllables, so the picture flickers between sizes where it should look like it follows a voice.

The same formula has no ceiling. A volume of 45 gives 222 * 45 / 30 = 333, half as large again as the intended full size, and a negative value would give a negative size. The values come from platform code; on Android, for instance, the number is parsed from a message, so I do not want the layout to depend on every platform keeping to the same scale. Clamping in `UpdateData` puts the limit at the single point where a volume enters.

The changed-only flag also hides a real fault. Suppose a recording ends on volume 15, the status goes to 1, and a new recording starts in the same open panel. Update zeroes the avatar when it swaps the loading image out, but `_volume` is still 15. If the first report of the new recording is also 15, the comparison finds no difference, the flag stays down, and the avatar stays at nothing until some other value arrives.

There is a mirror image of that. A report that arrives during the wait raises the flag, but only the recording branch looks at it. It therefore sits there until the status leaves 1 and is then drawn as if it belonged to the new recording. Both faults come from a volume outliving the recording it describes, so `showSpeaker` should set `_volume` to 0 whenever the status really changes. That block is already where the effects of a change live, and repeated calls with the same status skip it, so a running recording is not disturbed.

For the smoothing I keep a second number, `_shown_level`, from 0 to 1, which is what the avatar currently displays. `_volume` becomes purely the target. Each frame moves the shown level towards the target by at most a fixed rate per second, and the size is the full size times that level. The flag then has no purpose, because every frame works from the two numbers and not from whether a report happened to differ.

I prefer a constant rate through `Mathf.MoveTowards` to a `Lerp` by a fraction per frame. The `Lerp` form depends on the frame rate unless it is corrected with an exponential, and it never quite arrives, which matters here because the loading image has to wait for the avatar to reach exactly zero. `MoveTowards` lands on the target and cannot overshoot, even after one very long frame.

Rising and falling get different rates. A voice that starts should be visible at once, so the full range takes a tenth of a second, while falling takes a quarter of a second and bridges the short gaps between words. At 50 frames per second that is 0.2 per frame upwards and 0.08 downwards. A report of 15 from rest is drawn as 44.4, then 88.8, then 111, where today it is 111 immediately. A report of 45 ends at 222 and not at 333.

The change to status 1 is abrupt too: the first frame of the wait zeroes the avatar and turns the loading image on. With a shown level available, the wait can first bring it down to 0 and only then activate the loading image. From level 0.5 at 50 frames per second that takes seven frames, and the image appears on the seventh. From silence the level is already 0, so it appears on the first frame, as now. The wait passes 0 as its target and does not read `_volume`, so late reports cannot make the avatar grow again.

The loading image turns 10 degrees per frame, which is 300 degrees a second at 30 frames and 600 at 60. I fix it at 300 a second, which keeps the present look at 30 frames per second and slows it on faster screens. That figure is a choice of mine, since the present code does not settle which speed was intended, and it sits in a named constant so it is easy to tune by eye.

For the clock I use `Time.unscaledDeltaTime`. The present motion advances with frames and takes no notice of time scale, so a paused or slowed battle does not freeze it. `Time.deltaTime` would bring that in: at a time scale of 0 the avatar would never grow, and if it was still showing when the wait began, the loading image would never appear. The deadline is set from `Time.time`, and I leave it on that clock because the length of the wait is not part of this problem.

Resets need care. `OnShow` and `OnHide` both return the status, the deadline and the volume to their starting values, and the shown level belongs with them; otherwise a reopened panel would begin by shrinking from the last size of the previous one. In `OnShow` the reset must come before the `m_tran` check, like the other plain fields. I also write the size on every frame, even when the level has not moved, so the rect always agrees with the number, whatever size it started with.

Nothing changes for callers in how they use the panel. `showSpeaker`, `UpdateSpeaker` and `UpdateData` keep their signatures, and the recording and waiting calls from the chat, battle and platform code still mean what they mean now. What they will notice is on screen only: eased sizes, a cap at full size, a short shrink before the loading image, and a steady turning speed.

A test should pin the numbers down with a fixed frame time: 15 from rest settles at 111 and never exceeds it on the way, 45 settles at 222, and a negative volume stays at 0. It should run status 0, 1 and 0 again with 15 reported in both recordings and expect the avatar to reach 111 the second time. It should also send a volume during the wait and check that the avatar keeps shrinking, that the loading image stays off until the level is 0, and that one second of turning adds up to 300 degrees at both 30 and 60 frames.

@@ -2,7 +2,9 @@
  * Shows the on-screen indicator for voice chat through one static instance. showSpeaker with
  * status 0 opens the panel, stops speech playback, mutes music and starts the SDK speaker. Any
  * other status closes the SDK speaker and starts a 5-second deadline. UpdateSpeaker passes in a
- * volume, and Update either spins a loading image (status 1) or scales the avatar by the volume.
+ * volume, and Update eases the avatar towards the size for that volume. With status 1, Update
+ * shrinks the avatar away first and then spins a loading image. All motion is measured in seconds,
+ * so it looks the same at every frame rate.
  * closeSpeaker hides the panel and unmutes music.
  */
 using UnityEngine;
@@ -15,12 +17,37 @@
     /// </summary>
     static PanelSpeechSpeaker _instance = null;
 
+    /// <summary>
+    /// The volume at which the avatar has its full size. Louder input is treated as this volume.
+    /// </summary>
+    const int FULL_VOLUME = 30;
+    /// <summary>
+    /// Width and height of the avatar at full volume.
+    /// </summary>
+    const float FULL_SIZE = 222f;
+    /// <summary>
+    /// Speeds of the shown level, where 1 is the whole way from nothing to full size. Growing is
+    /// faster than shrinking, so a voice shows at once and short gaps between words do not flicker.
+    /// </summary>
+    const float LEVEL_RISE_PER_SECOND = 10f;
+    const float LEVEL_FALL_PER_SECOND = 4f;
+    /// <summary>
+    /// Equals 10 degrees per frame at 30 frames per second.
+    /// </summary>
+    const float LOADING_DEGREES_PER_SECOND = 300f;
+
+    /// <summary>
+    /// The last reported volume, from 0 to FULL_VOLUME. It is only the target of the avatar.
+    /// </summary>
     int _volume = 0;
     /// <summary>
     /// Starts at -1, so the first status passed to showSpeaker always counts as a change.
     /// </summary>
     int _status = -1;
-    bool _volume_updated = false;
+    /// <summary>
+    /// What the avatar displays at the moment, from 0 (nothing) to 1 (full size).
+    /// </summary>
+    float _shown_level = 0;
     float _deadline = 0;
 
     GameObject _speaker_go;
@@ -75,6 +102,9 @@
             // not stop playback again or reset the deadline.
             if (_instance._status != oldStatus)
             {
+                // A volume belongs to one recording only, so the next one starts from silence.
+                _instance._volume = 0;
+
                 if (_instance._status == 0)
                 {
                     global::졶.ChatHandler.stopSpeech();
@@ -113,15 +143,12 @@
     }
 
     /// <summary>
-    /// The flag lets Update resize the avatar only when a new volume arrives.
+    /// Only stores the target; Update moves the avatar towards it. The limits keep the avatar from
+    /// growing past its full size.
     /// </summary>
     public void UpdateData(int value = 0)
     {
-        if (_volume != value)
-        {
-            _volume_updated = true;
-        }
-        _volume = value;
+        _volume = Mathf.Clamp(value, 0, FULL_VOLUME);
     }
 
     public override void OnShow()
@@ -130,6 +157,7 @@
         _status = -1;
         _deadline = 0;
         _volume = 0;
+        _shown_level = 0;
         if(m_tran == null)
         {
             return;
@@ -144,6 +172,7 @@
         _status = -1;
         _deadline = 0;
         _volume = 0;
+        _shown_level = 0;
     }
 
     public override void OnBack()
@@ -169,30 +198,58 @@
                 return;
             }
 
-            if (!_loading_go.gameObject.activeSelf)
-            {
-                _speaker_img.rectTransform.sizeDelta = Vector2.zero;
-                _loading_go.gameObject.TrySetActive(true);
-            }
-
-            // Turns the loading image 10 degrees per frame.
-            _loading_go.transform.localEulerAngles -= new Vector3(0, 0, 10);
+            UpdateWaiting();
         }
         else
         {
-            if (_loading_go.gameObject.activeSelf)
-            {
-                _speaker_img.rectTransform.sizeDelta = Vector2.zero;
-                _loading_go.gameObject.TrySetActive(false);
-            }
-
-            if (_volume_updated)
-            {
-                _volume_updated = false;
-                // Example: volume 15 gives 222 * 15 / 30 = 111, so 111 by 111. Volume 30 gives the
-                // full 222, and values above 30 grow past it.
-                _speaker_img.rectTransform.sizeDelta = new Vector2(222, 222) * _volume / 30;
-            }
-        }
+            UpdateRecording();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the recording display: the avatar follows the reported volume.
+    /// </summary>
+    void UpdateRecording()
+    {
+        if (_loading_go.gameObject.activeSelf)
+        {
+            _loading_go.gameObject.TrySetActive(false);
+        }
+
+        // Example: volume 15 gives level 0.5, so the avatar settles at 111 by 111.
+        MoveLevel((float)_volume / FULL_VOLUME);
+    }
+
+    /// <summary>
+    /// One frame of the waiting display: the avatar shrinks away, then the loading image turns.
+    /// </summary>
+    void UpdateWaiting()
+    {
+        // The target is always 0 here, so volumes that arrive late do not bring the avatar back.
+        MoveLevel(0);
+        if (_shown_level > 0)
+        {
+            return;
+        }
+
+        if (!_loading_go.gameObject.activeSelf)
+        {
+            _loading_go.gameObject.TrySetActive(true);
+        }
+
+        var angle = LOADING_DEGREES_PER_SECOND * Time.unscaledDeltaTime;
+        _loading_go.transform.localEulerAngles -= new Vector3(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Moves the shown level towards the target and sizes the avatar to match. Unscaled time keeps
+    /// the indicator moving while the game is paused or slowed.
+    /// </summary>
+    void MoveLevel(float target)
+    {
+        var speed = target > _shown_level ? LEVEL_RISE_PER_SECOND : LEVEL_FALL_PER_SECOND;
+        // MoveTowards stops exactly on the target, so the level really reaches 0.
+        _shown_level = Mathf.MoveTowards(_shown_level, target, speed * Time.unscaledDeltaTime);
+        _speaker_img.rectTransform.sizeDelta = new Vector2(FULL_SIZE, FULL_SIZE) * _shown_level;
     }
 }
